After the component set is cleaned up, the window keeps whatever keyboard repeat timing the set last gave it, while nothing follows the slow key repeat setting any more. A host that outlives the components can be stuck with a slow repeat it never asked for.

CleanUp should give the window back the repeat rate and delay it had before Initialize, and log that as other timing updates are logged. If the host has since chosen its own timing, or the earlier timing could not be read, leave the window alone. Timing while the components are active must not change.

The timing code has a setup half and a teardown half, and they do not match. SetKeyRepeatInterval creates the settings callback, registers it on the slow key repeat keys and, through UpdateKeyRepeatInterval, writes a rate and a delay to the window. UnSetKeyRepeatInterval only calls IgnoreKeyChanged for the two keys and clears slowKeyRepeatCallback. The registration is undone, but the values written to the window are not.

That leaves the window in an odd state. The last timing stays in force, yet nothing is listening to the settings any more. If slow repeat is on at teardown and the user later turns it off, the window keeps the slow timing, because the callback that would correct it is gone. The summary on UnSetKeyRepeatInterval describes just this much: it removes the callback and drops the reference.

Suppose the window starts with a rate of 0.1 and a delay of 0.5, slow repeat is on, and the stored interval is 1.0. The slow branch passes the interval for both arguments, so the window ends up at 1.0 and 1.0. Under the present lines it is still at 1.0 and 1.0 after teardown. With the new lines, the 0.1 and 0.5 are read before anything is written, and teardown writes them back.

The obvious shortcut is to write Constants.REPEAT_KEY_INTERVAL and Constants.REPEAT_KEY_DELAY on the way out, since the branch for slow repeat being off already uses them. I reject that because those are this library's defaults, not the host's. In the example the window started at 0.1 and 0.5, and nothing says the constants equal those numbers. Handing back our own preference would still leave a trace. The window offers GetKeyboardRepeatInfo as the counterpart of the setter, so I can ask it for the real starting point.

The reading has to happen at the top of SetKeyRepeatInterval, before the callback is created or registered and therefore before any write of ours. The getter reports success as a bool, and I keep that result in hasOriginalKeyRepeat. If the query fails, there is no trustworthy pair to return to, so teardown leaves the window as it is, which is what happens today. Writing back two zeros from a failed query would be worse than doing nothing.

A repeated setup without a teardown in between needs care. A second reading at that point would pick up the timing we applied ourselves and treat it as the host's. So the capture runs only while hasOriginalKeyRepeat is false, and the first successful reading wins. Teardown clears the flag at the end, so a later fresh start reads the window again and does not reuse a stale pair. Teardown with no earlier capture finds the flag false and returns before touching the window.

The other case is a host that sets its own timing while the components are alive. Restoring blindly would overwrite a deliberate choice. Say we applied 1.0 and 1.0 and the host then set 0.2 and 0.6: putting back 0.1 and 0.5 would be wrong. So I remember the last pair we wrote and compare it with what the window reports at teardown. If they differ, the window is no longer ours to change, and 0.2 and 0.6 stay.

The comparison uses a tolerance of 0.001 instead of exact equality. The values are floats that pass through the platform and back, and I would rather not depend on every bit surviving. The rates and delays appear to be in seconds, so a thousandth is probably far below any difference a host would intend. Both the rate and the delay must match, because a host may adjust only one of them. If the query at teardown fails, that also counts as not matching, and nothing is written.

To know the last pair, both branches of UpdateKeyRepeatInterval have to record what they write. Repeating two assignments beside each call would be easy to forget later, so both go through one small helper, ApplyKeyRepeatInfo, which calls SetKeyboardRepeatInfo with the same arguments and stores them. The default branch still passes the two constants in rate-then-delay order, and the slow branch still passes the stored interval cast to float for both. The log line after the default write stays as it is, so behaviour while the components are active does not move.

Order inside UnSetKeyRepeatInterval matters too. The callback comes off both keys first and the restore follows. Done the other way round, a settings change arriving between the two steps could put our timing straight back, with nothing left to undo it. The restore logs under the same tag as the other updates, since it is one more change of the window's timing and someone reading the log would otherwise see the last applied pair and believe it is current. The comments that describe teardown also need to mention the timing, or they would undersell what it does.

One thing still has to be checked on a device: teardown now touches Window.Instance, so the host must call it while the window exists. That is probably so for an orderly shutdown, but a host that tears the components down very late should be tried. I do not want to hide a failure there behind a broad catch, since it would mean the lifecycle order is wrong. It is also worth confirming that the getter reports the pair most recently set, because the ownership check relies on it.

Tests should pin the pair on the window after teardown. With slow repeat on and off, it should equal the pair from before setup. After a host override of the rate alone, the delay alone, or both, the override should survive. Two setups followed by one teardown should return to the first pair, and a second full cycle that starts from a different host timing should return to that newer timing. A settings change during the active period should still update the window, and teardown after it should compare against the updated pair, not the one applied at start.

@@ -5,8 +5,9 @@
  * starts the repeat key manager. The repeat timing comes from two system settings keys. One static
  * callback is registered on both keys, so it reapplies the timing whenever either key changes. It
  * is also called once directly, so the current values take effect at start. CleanUp undoes the
- * repeat key work and releases the text-to-speech service, and it relies on Initialize having
- * stored the callback first.
+ * repeat key work, gives the window back the repeat timing it had before Initialize unless the
+ * host has changed it since, and releases the text-to-speech service. It relies on Initialize
+ * having stored the callback first.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,23 @@
         /// needed to remove that exact registration.
         /// </summary>
         private static Vconf.VconfCallBack slowKeyRepeatCallback;
+        /// <summary>
+        /// Largest difference at which two repeat timing values still count as the same.
+        /// </summary>
+        private const float KeyRepeatTolerance = 0.001f;
+        /// <summary>
+        /// True while the two original values below hold a timing that was read from the window
+        /// and has not been given back yet.
+        /// </summary>
+        private static bool hasOriginalKeyRepeat;
+        private static float originalKeyRepeatRate;
+        private static float originalKeyRepeatDelay;
+        /// <summary>
+        /// The timing this class wrote to the window last. It tells at clean-up whether the window
+        /// still uses that timing or the host has chosen another one.
+        /// </summary>
+        private static float appliedKeyRepeatRate;
+        private static float appliedKeyRepeatDelay;
 
         /// <summary>
         /// Runs four steps in order: obtain the TTS service, register the assembly, register the
@@ -201,7 +219,8 @@
 
         /// <summary>
         /// Tears down in roughly reverse order: the repeat key manager first, then the settings
-        /// callback, then the TTS service. It depends on Initialize having run, since
+        /// callback together with the window's repeat timing, then the TTS service. It depends on
+        /// Initialize having run, since
         /// UnSetKeyRepeatInterval passes the delegate stored during setup.
         /// </summary>
         public void CleanUp()
@@ -221,6 +240,12 @@
         /// </summary>
         private static void SetKeyRepeatInterval()
         {
+            // Read before the first write below. A repeated call keeps the first reading, because
+            // by then the window already carries the timing applied by this class.
+            if (!hasOriginalKeyRepeat)
+            {
+                hasOriginalKeyRepeat = Window.Instance.GetKeyboardRepeatInfo(out originalKeyRepeatRate, out originalKeyRepeatDelay);
+            }
             slowKeyRepeatCallback = new Vconf.VconfCallBack(UpdateKeyRepeatInterval);
             // Both keys share one callback. Turning the feature on or off, or changing its
             // interval, therefore triggers a full re-read of both values.
@@ -234,13 +259,49 @@
 
         /// <summary>
         /// Removes the callback from both keys that SetKeyRepeatInterval registered it on, using
-        /// the same delegate instance, and then drops the reference.
+        /// the same delegate instance, drops the reference and then restores the window's timing.
         /// </summary>
         private static void UnSetKeyRepeatInterval()
         {
             Vconf.IgnoreKeyChanged("db/menu/system/accessibility/slow_key_repeat", slowKeyRepeatCallback);
             Vconf.IgnoreKeyChanged("db/menu/system/accessibility/slow_key_repeat/delay_interval", slowKeyRepeatCallback);
             slowKeyRepeatCallback = null;
+            // Last, so that no settings change can apply the component timing again afterwards.
+            RestoreKeyRepeatInfo();
+        }
+
+        /// <summary>
+        /// Writes a repeat timing to the window and remembers it for RestoreKeyRepeatInfo.
+        /// </summary>
+        private static void ApplyKeyRepeatInfo(float rate, float delay)
+        {
+            Window.Instance.SetKeyboardRepeatInfo(rate, delay);
+            appliedKeyRepeatRate = rate;
+            appliedKeyRepeatDelay = delay;
+        }
+
+        /// <summary>
+        /// Gives the window back the timing read in SetKeyRepeatInterval. Does nothing when that
+        /// reading failed, or when the window no longer has the timing this class applied.
+        /// </summary>
+        private static void RestoreKeyRepeatInfo()
+        {
+            if (!hasOriginalKeyRepeat)
+            {
+                return;
+            }
+
+            float currentRate;
+            float currentDelay;
+            bool stillApplied = Window.Instance.GetKeyboardRepeatInfo(out currentRate, out currentDelay)
+                && Math.Abs(currentRate - appliedKeyRepeatRate) < KeyRepeatTolerance
+                && Math.Abs(currentDelay - appliedKeyRepeatDelay) < KeyRepeatTolerance;
+            if (stillApplied)
+            {
+                Window.Instance.SetKeyboardRepeatInfo(originalKeyRepeatRate, originalKeyRepeatDelay);
+                Log.Info("TV.FLUX.Component", string.Format("restore KeyboardRepeatInfo : rate : {0}, delay :{1}", originalKeyRepeatRate, originalKeyRepeatDelay));
+            }
+            hasOriginalKeyRepeat = false;
         }
 
         /// <summary>
@@ -259,7 +320,7 @@
                 // When slow repeat is off, the default constants are passed in rate-then-delay
                 // order: REPEAT_KEY_INTERVAL as the rate and REPEAT_KEY_DELAY as the delay,
                 // matching the log text below.
-                Window.Instance.SetKeyboardRepeatInfo(Constants.REPEAT_KEY_INTERVAL, Constants.REPEAT_KEY_DELAY);
+                ApplyKeyRepeatInfo(Constants.REPEAT_KEY_INTERVAL, Constants.REPEAT_KEY_DELAY);
                 Log.Info("TV.FLUX.Component", string.Format("update KeyboardRepeatInfo : rate : {0}, delay :{1}", Constants.REPEAT_KEY_INTERVAL, Constants.REPEAT_KEY_DELAY));
             }
             else
@@ -270,7 +331,7 @@
                 // rate and the initial delay, narrowed from double to float. For example, a stored
                 // 0.5 gives rate 0.5 and delay 0.5, so the first repeat and every later one are
                 // spaced equally.
-                Window.Instance.SetKeyboardRepeatInfo((float)slowKeyRepeatInterval, (float)slowKeyRepeatInterval);
+                ApplyKeyRepeatInfo((float)slowKeyRepeatInterval, (float)slowKeyRepeatInterval);
                 // Logs under the same tag as the default branch. This message also records the
                 // enabled flag, which is always true in this branch; the text is built by
                 // concatenation, so the format call has no placeholders to fill.
